The business-layer services can only be checked for availability one at a time, so start-up or diagnostic code has to repeat every check and can easily forget one. Callers should be able to ask in one call which known services have nothing registered.

IsModuleManagerAvailable looks up a single key, SModuleManagerService, through TryGetService and answers whether something is registered there. That suits a caller that needs one service. It doesn't suit a caller that wants to know whether the whole set is in place, because it must combine the separate answers itself and keep up as services are added. The comment on BLServicesGuid describes it as holding one key per service that BLServices can resolve, so the full set is well defined; there is just no single question that covers it.

I want a static method on BLServices, GetMissingServices, that returns the unregistered keys as a Guid array. A plain yes or no for the whole set would be shorter, but it would leave the caller hunting for the gap, while keys can be compared directly with the BLServicesGuid fields. I list the keys explicitly instead of reflecting over those fields: the order stays fixed and the code stays as direct as the property next to it. The cost is one more thing to maintain, so the comment that explains how to add a service has to mention the new entry as well.

Suppose only SSearchService and SMergeService are unregistered. Today IsModuleManagerAvailable gives true, which says nothing about the other two. The new method gives an array of exactly those two keys, search first. If everything is registered, it gives an empty array and never null, so callers can test Length or loop straight away.

The method tests the same thing as the availability property: presence, not type. An object of the wrong type under SModuleManagerService therefore doesn't count as missing, and the method's comment should say so. Each key is looked up separately, so a registration that changes during the call may or may not show up in the result. Tests should pin down the empty result, the order with two gaps, the wrong-type case, and that a service registered between two calls drops out of the second result.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// One key per service that BLServices can resolve; adding a service means adding a key here
-	/// and a matching property pair in BLServices.
+	/// and, in BLServices, a matching property pair and an entry in GetMissingServices.
 	/// </summary>
 	public static class BLServicesGuid
 	{
@@ -243,5 +243,23 @@
 				return Jalnora.Architecture.Common.Services.Services.TryGetService(BLServicesGuid.SModuleManagerService) != null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the keys that have nothing registered at the time of the call, in the order listed
+		/// here; empty when none is missing. Like the availability checks, it ignores the type.
+		/// </summary>
+		public static Guid[] GetMissingServices()
+		{
+			Guid[] keys = new Guid[]
+			{
+				BLServicesGuid.SKnowledgeManagerService, BLServicesGuid.SSearchService,
+				BLServicesGuid.SIndexService, BLServicesGuid.SHelpGeneratorService,
+				BLServicesGuid.SComparerService, BLServicesGuid.SMergeService,
+				BLServicesGuid.STeamDevClientService, BLServicesGuid.SDorveLiaService,
+				BLServicesGuid.SIntegratedSecurityService, BLServicesGuid.SCloudPrototypingService,
+				BLServicesGuid.SModuleManagerService
+			};
+			return Array.FindAll(keys, key => Jalnora.Architecture.Common.Services.Services.TryGetService(key) == null);
+		}
 	}
 }
